The histogram's layout code spells out the same work four times, once per bar. Slot numbers, team numbers, series positions and row offsets are all typed by hand, and the two-pixel gap around a bar is repeated in every row. One mistyped digit would give a team another team's score or colour, and nothing would catch it. Please remove this repetition so that each rule about a bar is stated once. The histogram must look and behave exactly as it does today, including the order of teams with equal scores.

Measure currently fills four info slots by hand. Each slot gets a TeamId, a Color and a Score, and each of those lines carries its own literal index. Slot 0 holds team 4 and reads TeamColors[3] and series[3], slot 1 holds team 2 and reads index 1, and so on. The same fact, that a team's data sits at TeamId minus 1, is stated in a comment and then worked out manually eight times.

After the sort, the same pattern returns for geometry. There are four calls to GetBarWidth and four Rectangle constructions that differ only in the slot index and in the row multiplier 0 to 3. Each one ends with the same + 2 and heightPerBar - 4. Those two numbers are really one decision, a two-pixel inset on each side of the row, but whoever changes the inset has to touch eight literals and remember that the second is twice the first.

A loop over the four controls already follows, and it copies the width, height, left and top out of Bounds into Size and Position. So Bounds is written in one step only to be unpacked in the next. Color has the same character: it is looked up before the sort, carried through it, and then assigned to BackgroundColor, while the icon beside it is looked up after the sort from TeamId minus 1. The colour can be found the same way at the same moment.

That settles the shape of the solution. The info needs only what the sort has to move, TeamId and Score. Everything else about a bar follows from those two values and from its row, so the existing control loop can work it out directly. Bounds and Color then have no purpose in HistogramBarInfo, and the Color alias at the top of the file goes with them, since that field is its only use.

I could keep both fields and merely wrap the repeated statements in a loop, or move one bar's work into a helper taking a slot and a team number. Either would shorten the code, but the first keeps the write-then-unpack detour, and the second still needs four calls with hand-typed pairs. Dropping the derived data is the smaller design and leaves a single loop that lays out a row from top to bottom.

The fill order needs care. It is 4, 2, 3, 1, which looks arbitrary, and a plain loop from team 1 to team 4 would be tempting. But the comparison looks at Score alone, and Array.Sort does not promise to keep equal elements in their incoming order. The starting sequence can therefore decide which of two tied teams sits higher. I keep that exact sequence in a named array, with a comment giving the reason, so that nobody tidies it into ascending order without noticing the effect.

Take the series {3, 7, 5, 1}. Today the slots become team 4 with 1, team 2 with 7, team 3 with 5 and team 1 with 3, and the descending sort gives teams 2, 3, 1, 4. With the loop, the team IDs 4, 2, 3, 1 read series positions 3, 1, 2, 0, so the slots hold the same scores and the sort gives the same rows. For {5, 5, 5, 5} the sort receives 4, 2, 3, 1 with equal scores both before and after, and the comparison answers identically each time, so the tied rows come out in the same order too.

For the geometry, suppose heightPerBar is 50 and clientBounds.Top is 1. The third row today gets a top of 1 + 50 * 2 + 2, which is 103, and a height of 50 - 4, which is 46. In the loop, i is 2 and BarInset is 2, so the top is again 103 and the height is 50 - 2 * 2, again 46. The width comes from GetBarWidth with the same three arguments as before, so it cannot differ. The values also stay integers until they reach the Vector2, as they do when they pass through the Rectangle.

Load has a milder form of the same repetition: four info constructors, four control constructors and four AddChild calls. HistogramBarInfo is a struct, so a new array of TeamCount elements already holds the default values that the explicit constructors produce. The controls are objects and do have to be created one by one. I fill the whole control array before attaching anything, because the present code also has every control in place before the first AddChild. What AddChild triggers is probably harmless, but keeping that sequence means I do not have to rely on it.

Reading the team colour after the sort instead of before it should make no difference, since nothing between the two points touches the theme. The one thing the compiler has to confirm is that a TeamColors element can be assigned to BackgroundColor directly, without passing through the Color field first. It is probably the same XNA colour type, and a build settles the matter at once.

Nothing changes for users of the control. EventView creates two of these histograms, gives each a series through SetSeries and calls ApplyTheme on both, and none of those signatures is involved. The label logic beneath the icon assignment still reads Score from the same slot, so the absolute and relative texts keep their values. The everything-hidden case for a missing or wrongly sized series is likewise not part of this work.

A test worth having would load the control, give it a size and the series {3, 7, 5, 1}, run Measure, and check for each row the position, size, colour and icon of the bar. A second case with tied scores should pin the row order as it stands today, because that is the result most easily disturbed by a later cleanup. Such a test probably needs a theme with four distinct colours and suit textures, so that a mix-up between teams shows. Comparing a few rows before and after by eye is a reasonable fallback if the theme is hard to set up.

@@ -12,7 +12,6 @@
 using NorreTo.Game.Controls;
 using NorreTo.Library;
 using MatchSolitaire.ViewModel;
-using Color = Microsoft.Xna.Framework.Color;
 using GameTime = Microsoft.Xna.Framework.GameTime;
 using MathHelper = Microsoft.Xna.Framework.MathHelper;
 using Point = Microsoft.Xna.Framework.Point;
@@ -28,6 +27,18 @@
         /// </summary>
         const int TeamCount = 4;
 
+        /// <summary>
+        /// Pixels left free above and below each bar inside its row.
+        /// </summary>
+        const int BarInset = 2;
+
+        /// <summary>
+        /// The 1-based team IDs in the order the slots are filled before sorting. Array.Sort does
+        /// not promise to keep equal elements in order, so this sequence can decide how teams with
+        /// equal scores are ranked.
+        /// </summary>
+        static readonly int[] InitialTeamOrder = { 4, 2, 3, 1 };
+
         int[] _seriesValues;
         /// <summary>
         /// Because SetSeries starts its search at 0, this value is never negative; a series that is
@@ -86,12 +97,17 @@
 
             // There is one info and one control per row; after Measure sorts the infos, index 0 is
             // the top row.
-            _barInfos = new[] { new HistogramBarInfo(), new HistogramBarInfo(), new HistogramBarInfo(), new HistogramBarInfo() };
-            _barControls = new[] { new HistogramBarControl(), new HistogramBarControl(), new HistogramBarControl(), new HistogramBarControl() };
-            AddChild(_barControls[0]);
-            AddChild(_barControls[1]);
-            AddChild(_barControls[2]);
-            AddChild(_barControls[3]);
+            _barInfos = new HistogramBarInfo[TeamCount];
+            _barControls = new HistogramBarControl[TeamCount];
+            for (int i = 0; i < TeamCount; i++)
+            {
+                _barControls[i] = new HistogramBarControl();
+            }
+
+            foreach (HistogramBarControl barControl in _barControls)
+            {
+                AddChild(barControl);
+            }
         }
 
         public override void Measure()
@@ -111,46 +127,27 @@
                 Rectangle clientBounds = new Rectangle(histCenter.X - size.Width / 2, histCenter.Y - size.Height / 2, size.Width, size.Height);
 
                 // TeamId is 1-based, and the TeamColors, series and TeamSuitTextures lookups use
-                // TeamId minus 1. The slots are filled as team 4, 2, 3, 1 before the sort reorders
-                // them.
-                _barInfos[0].TeamId = 4;
-                _barInfos[0].Color = Theme.TeamColors[3];
-                _barInfos[0].Score = series[3];
-
-                _barInfos[1].TeamId = 2;
-                _barInfos[1].Color = Theme.TeamColors[1];
-                _barInfos[1].Score = series[1];
-
-                _barInfos[2].TeamId = 3;
-                _barInfos[2].Color = Theme.TeamColors[2];
-                _barInfos[2].Score = series[2];
-
-                _barInfos[3].TeamId = 1;
-                _barInfos[3].Color = Theme.TeamColors[0];
-                _barInfos[3].Score = series[0];
+                // TeamId minus 1. The slots are refilled in InitialTeamOrder before the sort
+                // reorders them.
+                for (int i = 0; i < TeamCount; i++)
+                {
+                    int teamId = InitialTeamOrder[i];
+                    _barInfos[i].TeamId = teamId;
+                    _barInfos[i].Score = series[teamId - 1];
+                }
 
                 // Sorts in descending order of score, so the leader is the top row.
                 Array.Sort(_barInfos, (a, b) => b.Score.CompareTo(a.Score));
 
-                int width = GetBarWidth(clientBounds.Width, _barInfos[0].Score, maxValue);
-                // Each bar is inset 2 pixels at the top and bottom of its row; a 50-pixel row
-                // gives a bar at offset 2 that is 46 pixels tall.
-                _barInfos[0].Bounds = new Rectangle(clientBounds.Left, clientBounds.Top + heightPerBar * 0 + 2, width, heightPerBar - 4);
-
-                width = GetBarWidth(clientBounds.Width, _barInfos[1].Score, maxValue);
-                _barInfos[1].Bounds = new Rectangle(clientBounds.Left, clientBounds.Top + heightPerBar * 1 + 2, width, heightPerBar - 4);
-
-                width = GetBarWidth(clientBounds.Width, _barInfos[2].Score, maxValue);
-                _barInfos[2].Bounds = new Rectangle(clientBounds.Left, clientBounds.Top + heightPerBar * 2 + 2, width, heightPerBar - 4);
-
-                width = GetBarWidth(clientBounds.Width, _barInfos[3].Score, maxValue);
-                _barInfos[3].Bounds = new Rectangle(clientBounds.Left, clientBounds.Top + heightPerBar * 3 + 2, width, heightPerBar - 4);
-
                 for (int i = 0; i < TeamCount; i++)
                 {
-                    _barControls[i].Size = new Size(_barInfos[i].Bounds.Width, _barInfos[i].Bounds.Height);
-                    _barControls[i].Position = new Microsoft.Xna.Framework.Vector2(_barInfos[i].Bounds.Left, _barInfos[i].Bounds.Top);
-                    _barControls[i].BackgroundColor = _barInfos[i].Color;
+                    // Each bar is inset at the top and bottom of its row; a 50-pixel row gives a
+                    // bar at offset 2 that is 46 pixels tall.
+                    int width = GetBarWidth(clientBounds.Width, _barInfos[i].Score, maxValue);
+                    int top = clientBounds.Top + heightPerBar * i + BarInset;
+                    _barControls[i].Size = new Size(width, heightPerBar - 2 * BarInset);
+                    _barControls[i].Position = new Microsoft.Xna.Framework.Vector2(clientBounds.Left, top);
+                    _barControls[i].BackgroundColor = Theme.TeamColors[_barInfos[i].TeamId - 1];
                     _barControls[i].Icon = Theme.TeamSuitTextures[_barInfos[i].TeamId - 1];
                     // In relative mode, the leader keeps its own score and every other team shows
                     // a negative gap; with a maximum of 7, a score of 5 shows as -2. In absolute
@@ -336,8 +333,6 @@
         {
             internal int TeamId;
             internal int Score;
-            internal Rectangle Bounds;
-            internal Color Color;
         }
     }
 }
